HP bars can only be switched for a whole fighter group at once. If a single fighter's bar ought to stay out of sight, the next time the group's bars are shown it comes back with all the others. Let callers hide or show one fighter's bar on its own, and have that choice survive hiding and showing the group. A fighter switched back on while the group is hidden should appear only with the group. Setting up the bars again starts with no bar held back, and a fighter outside the group is ignored. Groups that never use this must behave as now.

SwitchFighterHpBars takes one bool and passes it straight to HpBar.SetActive for every occupied slot. Nothing is remembered afterwards: the class keeps only its m_group reference and the two display HP totals, so the last value handed in lives only in the bars themselves. That is enough while all bars in a group share one fate, and it stops being enough as soon as one fighter has to differ from the rest.

A caller can already reach a single bar through battleFighter.FighterPlayer.HpBar and deactivate it directly. The trouble comes later. Take a group with fighters A and B, where A's bar has been deactivated that way. SwitchFighterHpBars(false) sets both to false, and SwitchFighterHpBars(true) then calls SetActive(true) on both, so A's bar is back although nobody asked for it. Every caller that shows the group would have to know about A and hide it again.

Two separate wishes are being squeezed into one active flag: whether the group's bars are on show, and whether this fighter's bar is held back. I want to store them separately and derive the flag from both. The group wish becomes m_isHpBarsShown, the fighters held back go into m_hiddenHpBarFighters, and a bar is active only when the first is true and the second does not contain its fighter. With A held back, the same off and on sequence now gives A true && !true, which is false, and B true && !false, which is true.

I considered giving SwitchFighterHpBars an extra argument naming a fighter to leave out. That only moves the burden, because each caller that shows the group would still have to carry the exception along. Storing the choice here is better: BattleFighterGroup creates its FighterGroupPlayer with itself and exposes it as GroupPlayer, so there is one such object per group and the existing calls keep their shape.

The set is keyed by BattleFighter and not by a slot number. A fighter also has a LineupIndex, and an int parameter would leave the caller guessing which of the two numbers is meant. The fighter object has no such ambiguity, and the loops here already work with it. BattleFighter probably does not redefine equality, so membership should come down to the same object; that is worth a glance before relying on it.

The new SwitchFighterHpBar walks the slots the way the group method does and acts only on a match. That settles two awkward inputs without special branches: null never matches because empty slots are skipped, and a fighter from the opposing group is neither recorded nor touched. Without that check, a call on the wrong group would switch a bar that this group's later calls never reach, and the fighter's own group would know nothing of it.

The order of calls matters in the hidden case. If the group is hidden and A is switched on, A leaves the set, but m_isHpBarsShown is still false, so A's bar stays inactive until the group is shown. Switching A off while the group is hidden likewise only records the wish, and the next SwitchFighterHpBars(true) leaves A out. Both methods go through ApplyHpBarVisibility, so the rule is written once and the two cannot drift apart. The single switch applies it to the one fighter only, so it does not disturb the other bars.

SetupFighterUIs has to reset both pieces of state. It creates the bars, and a wish left over from an earlier set would otherwise make the record disagree with what is on screen. The reset assumes a newly created bar is active, which is probably how CreateHpBar leaves it but should be checked; if it came up inactive, switching a single fighter on could show its bar before the group is shown. The reset also means a hide request belongs after setup. The header comment already says setup must run first for the group switch, and the new method needs the same bar to exist, so I extend that sentence.

UpdateFighterUIs keeps its behaviour. It would be tempting to skip the bars that are held back, but then a bar shown again could appear at a stale position until the next update. I put a short comment on it so that nobody later adds that saving without also repositioning on show.

For existing callers nothing moves. While no fighter is held back the set is empty, so ApplyHpBarVisibility passes m_isHpBarsShown, which SwitchFighterHpBars has just set to isShow. SetActive therefore receives the same value for the same fighters in the same order. The only additions a caller can notice are the new method and the effect it has on later group calls.

A test should pin down the combinations: hide A, then toggle the group off and on, and expect A inactive and B active; hide the group, switch A off and on again, and expect A inactive until the group is shown. It should also check that a second SetupFighterUIs forgets an earlier hide, that null and a foreign fighter change nothing, and that a group with no individual hides follows isShow exactly.

@@ -2,9 +2,11 @@
  * Drives the on-screen side of a BattleFighterGroup: each method walks the group's slots, skips
  * empty ones and works through each fighter's FighterPlayer. Init sums the fighters' display HP
  * into a running total and its maximum. SetupFighterMeshes picks each fighter's scene slot and
- * prefab path. SetupFighterUIs creates the HP bars that UpdateFighterUIs and SwitchFighterHpBars
- * use, so it must run first.
+ * prefab path. SetupFighterUIs creates the HP bars that UpdateFighterUIs, SwitchFighterHpBars and
+ * SwitchFighterHpBar use, so it must run first. A bar is on screen only while the group's bars are
+ * shown and its own fighter is not held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -64,6 +66,10 @@
 
     public void SetupFighterUIs()
     {
+        // New bars start out shown, so choices made for an earlier set of bars are dropped.
+        m_isHpBarsShown = true;
+        m_hiddenHpBarFighters.Clear();
+
         for (int i = 0; i < m_group.GetFighterCount(); ++i)
         {
             BattleFighter battleFighter = m_group.GetBattleFighter(i);
@@ -75,6 +81,7 @@
         }
     }
 
+    // Hidden bars are not skipped here, so that a bar is already in place when it is shown again.
     public void UpdateFighterUIs()
     {
         for (int i = 0; i < m_group.GetFighterCount(); ++i)
@@ -87,17 +94,55 @@
         }
     }
 
+    // Shows or hides the bars of the whole group. Fighters held back through SwitchFighterHpBar
+    // stay hidden when the group is shown.
     public void SwitchFighterHpBars(bool isShow)
     {
+        m_isHpBarsShown = isShow;
+
         for (int i = 0; i < m_group.GetFighterCount(); ++i)
         {
             BattleFighter battleFighter = m_group.GetBattleFighter(i);
             if (battleFighter != null)
             {
-                battleFighter.FighterPlayer.HpBar.SetActive(isShow);
+                ApplyHpBarVisibility(battleFighter);
             }
         }
     }
 
+    // Shows or hides the bar of one fighter. The choice is kept across SwitchFighterHpBars calls;
+    // while the group's bars are hidden, a fighter switched on appears only with the group.
+    // A fighter that is not in this group is ignored.
+    public void SwitchFighterHpBar(BattleFighter fighter, bool isShow)
+    {
+        for (int i = 0; i < m_group.GetFighterCount(); ++i)
+        {
+            BattleFighter battleFighter = m_group.GetBattleFighter(i);
+            if (battleFighter != null && battleFighter == fighter)
+            {
+                if (isShow)
+                {
+                    m_hiddenHpBarFighters.Remove(battleFighter);
+                }
+                else
+                {
+                    m_hiddenHpBarFighters.Add(battleFighter);
+                }
+                ApplyHpBarVisibility(battleFighter);
+                break;
+            }
+        }
+    }
+
+    private void ApplyHpBarVisibility(BattleFighter battleFighter)
+    {
+        bool isShow = m_isHpBarsShown && !m_hiddenHpBarFighters.Contains(battleFighter);
+        battleFighter.FighterPlayer.HpBar.SetActive(isShow);
+    }
+
     private BattleFighterGroup m_group;
+    // Last value given for the whole group.
+    private bool m_isHpBarsShown = true;
+    // Fighters whose own bar is held back even while the group's bars are shown.
+    private HashSet<BattleFighter> m_hiddenHpBarFighters = new HashSet<BattleFighter>();
 }
